In mixed production, when defect quantities are drawn from the input lots, the stock movements of a defective lot are not tied to the detail row saved for that draw. They carry whatever row id the input line already held, which can be the id of a good box's row, so defects cannot be traced reliably. Each defect movement should refer to its own detail row, as good boxes already do. Good boxes and defects should also follow one common procedure so they cannot drift apart again. Quantities, numbering, warehouses, shortage errors and good-box results must stay unchanged.

The mixed path creates new lots for two reasons, good boxes and defect entries, and it does so in two separate loops. Each takes a template stock item from the master or the first input line, creates a lot, draws input lots until the lot is full, saves a detail row per draw and posts a "25" movement per draw. Each then posts one "15" movement for the whole lot. The two loops are near copies, and they have already stopped agreeing on one point that matters.

That point is PrdID. In the good-box loop, the result of OnlyEntityInsert is kept in resDtl and its PrdID is assigned to targetDtl before the movement is posted. The defect loop also stores the insert result in resDtl, but never reads it. The copied row goes into StockInOutUpdate with the PrdID it got from Copy, and the same object becomes firstDtl, so the "15" movement has the same flaw.

The stale value is not always an empty one. When a good box takes its first draw, the code keeps the original line as firstDtl and writes the inserted row's PrdID onto it. A defect drawn later from that same line is a copy of that line, so it starts out with the good row's id. The defect movement then points at a real row, only the wrong one, which is harder to notice than a missing reference.

Take one input lot of 100, one good box of 50 and one defect entry of 20, and suppose the inserted rows get ids 501 and 502. Today the box's movements carry 501, and the input line keeps 501 as well. The defect copy inherits 501, its row is saved as 502, yet both its "25" and "15" movements go out with 501. With the new code the copy receives 502 straight after the insert, so both movements carry 502, and the box still uses 501.

This assumes the insert does not write the generated id back into the object passed to it. The good-box loop assigns the id by hand right after inserting, which would be pointless otherwise, so the assumption is probably right. If it turned out to be wrong, the explicit assignment would simply repeat the same value and do no harm.

The smallest remedy is the one missing assignment in the defect loop. I don't want to stop there, because the omission comes from having the same procedure written twice, and the next change to one loop could miss the other just as easily. Extracting a drawing method is another option, but it would need the master row, the input lines, the activity code, both route codes and the running line counter, which an async method cannot take by ref. One loop over a combined list avoids all that parameter passing.

So I describe each lot to be made with a small private type, MixLotTarget, holding a quantity and, for defects only, the defect entry. IsBad follows from whether that entry is present, so there is no separate flag to keep in step. The good boxes go into the list first and the defect entries after them, in the order supplied. That keeps the existing priority: boxes are served first and defects draw on what remains.

The list has to respect one existing difference. Good quantities are filtered to those above zero, while defect entries are not filtered at all. An entry with a BadQty of 0 and stock remaining currently yields a lot and a row with quantity 0. I apply the filter only to the box quantities, so that entry behaves as before. Dropping zero defects may be sensible, but it would change saved results and is a separate decision. The check for null badItems stays, and an empty collection simply adds nothing.

The rest of the differences between the loops become conditions on IsBad. The master's stock item is flagged good or bad before it serves as a template, and the new lot gets IsBadStock and BadTypeCode only for a defect. The detail copy gets its ModelRaiseEvent call, IsBadLot and BadTypeCode only for a defect, with the event call still directly after the copy. The final movement chooses toBadWhCode or toWhCode by the same test.

The choice of firstDtl needs care. For a box it is the original input line, and for a defect it is the copied row. Using the copy for both would look tidier, but the copy holds the drawn quantity and the new lot number, and StockInOutUpdate may read either one. It would also stop the input line from receiving its PrdID, which a caller might look at afterwards. I therefore keep each kind's present choice and only make sure that the id is right.

Shortages keep their behaviour and their text. With a lot of 60, a box of 50 and a defect of 20, the box leaves 10, the defect draws 10, and 10 is still needed, so the [PPx1000] exception is thrown both today and afterwards. The message speaks of a good lot even when a defect runs short. That wording is imprecise, but both loops already use it and I leave it alone.

Folding the loops relies on the surviving draw logic matching the one that goes away: take the smaller of the need and the lot's holding, then lower the holding in memory so later lots see only the remainder. The part of the good-box loop that I leave untouched has to be checked for exactly that. Line numbers are safe, since both loops advance dtlCount once per draw and pad it to two digits. The only other effect is that the loop's debug output now also appears for defect draws.

Nothing changes for the code that holds this manager. DbContext creates it with a plain object initializer and PpContext exposes it as a property, so I add no constructor argument and no instance state. The target type stays private to the class. The summary at the head of the file describes box filling alone as the mixed path's job, so I reword it to cover both kinds of lot.

A test should run the 100, 50 and 20 case and assert that each movement's PrdID equals that of the row saved for its draw, with the defect differing from the box. A second case should spread one defect over two input lots and expect two "25" movements with distinct ids and one "15" carrying the first of them. Others should pin the continued line numbers, the two warehouses, a zero defect entry and the shortage exception.

@@ -3,8 +3,9 @@
  * lots inside a single database transaction. A caller that already holds an open transaction keeps
  * control of commit and rollback. In the non-mixed path, each input line becomes a detail, with
  * any defective quantity split into new defective lots. In the mixed path, the master's good
- * quantity is cut into box quantities, and each box is filled by drawing from the input lots in
- * order. The in-memory lot quantities are lowered as boxes and defect lots draw from them.
+ * quantity is cut into box quantities and listed together with the defect entries. One loop then
+ * creates a new lot for each of them, good boxes first, and fills it by drawing from the input
+ * lots in order. The in-memory lot quantities are lowered as boxes and defect lots draw from them.
  */
 using PelneZa.Core.DB;
 using PelneZa.Core.Model.BS;
@@ -273,18 +274,32 @@
                         dtl.ToWhCode = toWhCode;
                     }
 
-                    // Each positive box quantity becomes one new lot created from the master's
-                    // stock item, or from the first line's stock item when the master has none.
-                    foreach (var stockQty in stockQtyList.Where(x => x > 0))
+                    // Good boxes and defect entries are filled the same way, so they share one
+                    // list: boxes first, then defects, which draw on what the boxes leave.
+                    List<MixLotTarget> lotTargets = stockQtyList.Where(x => x > 0).Select(x => new MixLotTarget { Qty = x }).ToList();
+                    // 불량
+                    if (badItems != null)
+                    {
+                        lotTargets.AddRange(badItems.Select(x => new MixLotTarget { Qty = x.BadQty, BadItem = x }));
+                    }
+
+                    // Each target becomes one new lot created from the master's stock item, or
+                    // from the first line's stock item when the master has none.
+                    foreach (var target in lotTargets)
                     {
                         var targetStock = master.StockItem == null ? details.First().StockItem : master.StockItem;
                         if (master.StockItem != null)
                         {
-                            master.StockItem.IsGoodStock = true;
-                            master.StockItem.IsBadStock = false;
+                            master.StockItem.IsGoodStock = !target.IsBad;
+                            master.StockItem.IsBadStock = target.IsBad;
                         }
                         ItemStockMaster newStock = DbContext.St.DataManager.CreateStockItem(targetStock);
-                        decimal newStockQty = stockQty;
+                        if (target.IsBad)
+                        {
+                            newStock.IsBadStock = true;
+                            newStock.BadTypeCode = target.BadItem.BadTypeCode;
+                        }
+                        decimal newStockQty = target.Qty;
                         ProductRouteResultDetail firstDtl = null;
                         // 잔량만큼 처리
                         foreach (var dtl in details.Where(x => x.ItemID != 0 && x.StockItem.Qty > 0).ToList())
@@ -302,6 +317,13 @@
                             Debug.WriteLine(string.Format("가감요청  :{0}, LotQty : {1}", qty, dtl.StockItem.Qty));
                             Debug.WriteLine(string.Format("박스수량  :{0}", newStockQty, dtl.StockItem.Qty ));
                             ProductRouteResultDetail targetDtl = dtl.Copy<ProductRouteResultDetail>();
+                            if (target.IsBad)
+                            {
+                                // 불량 로그 기록건은 새롭게 생성
+                                targetDtl.ModelRaiseEvent();
+                                targetDtl.IsBadLot = true;
+                                targetDtl.BadTypeCode = newStock.BadTypeCode;
+                            }
                             targetDtl.Qty = qty;
                             targetDtl.ToLotNo = newStock.LotNo;
                             dtlCount++;
@@ -311,12 +333,12 @@
                             Debug.WriteLine("  ");
                             var resDtl = await DbContext.Pp.ProductRouteResultDetail.OnlyEntityInsert(targetDtl);
                             targetDtl.PrdID = resDtl.PrdID;
-                            // The first original line filled into this box is kept, with its
-                            // inserted row's PrdID, so that the box's "15" movement can be tied to
-                            // it.
+                            // The first draw carries the new lot's "15" movement: a good box keeps
+                            // the original input line, a defect lot its own copied row. Either way
+                            // it holds the inserted row's PrdID.
                             if (firstDtl == null)
                             {
-                                firstDtl = dtl;
+                                firstDtl = target.IsBad ? targetDtl : dtl;
                                 firstDtl.PrdID = resDtl.PrdID;
                             }
                             // 투입
@@ -332,78 +354,14 @@
                                 break;
                             }
                         }
-                        // If all lots together cannot fill the box, the whole result is aborted
+                        // If all lots together cannot fill the new lot, the whole result is aborted
                         // and the transaction is rolled back.
                         if (newStockQty > 0) throw new Exception("[PPx1000]재고가 부족하여 양품로트를 생성하지 못하였습니다. 작업이 취소되었습니다");
                         // 생산
-                        await DbContext.St.DataManager.StockInOutUpdate(newStock, "15", stockQty, act_code, resMaster, firstDtl, toWhCode, toRouteMasterCode, toRouteDetailCode);
-                        // After all draws for the box are recorded, the full box quantity is
-                        // posted into the new lot in the good-stock warehouse.
+                        // After all draws are recorded, the full quantity is posted into the new
+                        // lot, in the defect warehouse for defects and the good-stock one for boxes.
+                        await DbContext.St.DataManager.StockInOutUpdate(newStock, "15", target.Qty, act_code, resMaster, firstDtl, target.IsBad ? toBadWhCode : toWhCode, toRouteMasterCode, toRouteDetailCode);
                         firstDtl = null;
-                    }
-                    // 불량
-                    if (badItems != null && badItems.Count() > 0)
-                    {
-                        // Each defect entry is handled like a box: it gets one new defective lot
-                        // with that entry's defect type, and the input lots are drawn to fill it.
-                        foreach (var badItem in badItems)
-                        {
-                            // The master's stock item is flagged as bad before it is used as the
-                            // template for the defective lot; the good-box loop above flags it as
-                            // good.
-                            var targetStock = master.StockItem == null ? details.First().StockItem : master.StockItem;
-                            if (master.StockItem != null)
-                            {
-                                master.StockItem.IsGoodStock = false;
-                                master.StockItem.IsBadStock = true;
-                            }
-                            ItemStockMaster newStock = DbContext.St.DataManager.CreateStockItem(targetStock);
-                            newStock.IsBadStock = true;
-                            newStock.BadTypeCode = badItem.BadTypeCode;
-                            decimal newStockQty = badItem.BadQty;
-                            ProductRouteResultDetail firstDtl = null;
-                            // 잔량만큼 처리
-
-                            foreach (var dtl in details.Where(x => x.ItemID != 0 && x.StockItem.Qty > 0).ToList())
-                            {
-                                // Line numbers continue from the last good-box row, so defect rows
-                                // follow them in sequence.
-                                if (dtl.StockItem.Qty == 0) continue;
-                                // 불량 로그 기록건은 새롭게 생성
-                                ProductRouteResultDetail targetDtl = dtl.Copy<ProductRouteResultDetail>();
-                                targetDtl.ModelRaiseEvent();
-                                // The draw is the smaller of the defect quantity still needed and
-                                // what the lot still holds, after the good boxes have taken their
-                                // share.
-                                decimal qty = newStockQty > dtl.StockItem.Qty ? dtl.StockItem.Qty : newStockQty;
-                                targetDtl.ToLotNo = newStock.LotNo;
-                                newStockQty -= qty;
-                                dtlCount++;
-                                targetDtl.PrmID = resMaster.PrmID;
-                                targetDtl.PrdNo = string.Format("{0}-{1}", resMaster.PrmNo, dtlCount.ToString().PadLeft(2, '0'));
-                                targetDtl.Qty = qty;
-                                targetDtl.IsBadLot = true;
-                                targetDtl.BadTypeCode = newStock.BadTypeCode;
-                                var resDtl = await DbContext.Pp.ProductRouteResultDetail.OnlyEntityInsert(targetDtl);
-                                // The first line inserted carries the defective lot's "15" movement.
-                                if (firstDtl == null) firstDtl = targetDtl;
-                                // 투입
-                                await DbContext.St.DataManager.StockInOutUpdate(targetDtl.StockItem, "25", qty, act_code, resMaster, targetDtl, 
-                                    null,
-                                    toRouteMasterCode, toRouteDetailCode,newStock.LotNo);
-                                // As for the good boxes, later defect types draw only what is left.
-                                dtl.StockItem.Qty -= qty;
-                                // Stops once this defect quantity is fully drawn, leaving any
-                                // later lots untouched for the next defect entry.
-                                if (newStockQty == 0) break;
-                            }
-                            // 잔량이 발생 할 경우 처리
-                            if (newStockQty > 0) throw new Exception("[PPx1000]재고가 부족하여 양품로트를 생성하지 못하였습니다. 작업이 취소되었습니다");
-                            // The full defect quantity is posted into the defective lot in the
-                            // defect warehouse, tied to the first row inserted for it.
-                            await DbContext.St.DataManager.StockInOutUpdate(newStock, "15", badItem.BadQty, act_code, resMaster, firstDtl, toBadWhCode, toRouteMasterCode, toRouteDetailCode);
-                            firstDtl = null;
-                        }
                     }
                 }
                 // Commits only when this call opened the transaction; otherwise the caller's
@@ -424,5 +382,19 @@
             // PrmID.
             return resMaster;
         }
+
+        /// <summary>
+        /// 혼합 생산에서 새로 생성할 로트 (양품 박스 또는 불량)
+        /// </summary>
+        private class MixLotTarget
+        {
+            // Quantity to draw from the input lots and post into the new lot.
+            public decimal Qty { get; set; }
+
+            // The defect entry behind the lot; null for a good box.
+            public ProductRouteResultDetailBadLot BadItem { get; set; }
+
+            public bool IsBad { get { return BadItem != null; } }
+        }
     }
 }
